A project manifest that is only slightly off gets thrown away completely. If any entry besides the GUID is missing, such as CreatedTime or the source version, GetManifest logs a bare message and returns null. Code that reads GlobalData.Manifest then fails far from the real cause. Source names are also matched by exact case, so "fbx" or "Sketchup" quietly become BIM360, and a file named "Manifest.json" is not found on case-sensitive file systems. Manifest loading should accept these files and still return a usable manifest. It should fail only when the file name entry is missing, when the file cannot be parsed, or when no manifest file exists.

Today GetManifest builds the path with Path.Combine(projectDir, "manifest.json"), checks File.Exists, and then deserializes the whole file into a JsonObject. It builds the Manifest in one object initializer that indexes json["FileName"], json["Version"], json["CreatedTime"], json["Source"]["Type"] and json["Source"]["Version"] directly. The existing comment says what happens when a key is missing: the indexer or the initializer throws, the catch logs e.Message as a warning, and newManifest stays null. One absent optional entry therefore costs the whole manifest. Only OriginalGUID is handled gracefully, through TryGet.

That is a poor trade for a file that several exporters probably write. Callers use the result directly: the builder reads GlobalData.Manifest.Version, the hub code reads Manifest.Source.Type.ToString(), and the utilization tracker reads Manifest.FileName. A manifest that lacks, say, CreatedTime therefore surfaces as a null reference in one of those places, not as a clear message about the file. The warning itself does not even say which file failed, because it logs only e.Message.

The second weakness is GetSourceType. It switches on exact, case-sensitive strings, and anything else falls through to BIM360. "fbx" becomes BIM360, "SketchUP" becomes BIM360, and so does " Revit" with a stray space. The isDownloadedWithVersion check compares the raw string with == "BIM360". A lowercase "bim360" is stored as BIM360 but does not raise the flag. A genuinely unknown type is also stored as BIM360 and does not raise it. The type and the flag disagree.

The third is the file lookup. "manifest.json" is matched only by its exact name, so a "Manifest.json" works on Windows but not on a case-sensitive file system. A null projectDir makes Path.Combine throw before the try block is reached, so the exception escapes GetManifest and the Manifest getter.

I am going to rewrite GetManifest around Newtonsoft's JObject, which the file can use by adding the Newtonsoft.Json.Linq import. JObject gives me what I need without guessing about the in-house JsonObject API. JObject.GetValue(key, StringComparison.OrdinalIgnoreCase) tries the exact name first and then ignores case. A JValue can be cast to string, which yields null for a JSON null and invariant text for numbers and booleans. Casting a token to JObject with "as" tells me whether "Source" really is an object. I could instead wrap every existing json[...] access in its own try/catch helper. That would keep the old type but hide each failure behind an exception, and I would still not know whether the in-house indexer tolerates case differences.

JObject has one trap. By default the reader turns ISO-looking strings into DateTime values, and CreatedTime would then come back reformatted in the invariant culture. I therefore load through a JsonTextReader with DateParseHandling.None, so CreatedTime stays exactly as written. Numbers are still parsed as numbers. A numeric "Version": 3 comes back as "3", where the old path probably threw.

FileName stays required, because the Manifest constructor takes it and every later consumer expects it. If the entry is absent or null, I log a warning that names the path and return null. An empty string is still accepted, as before. Version, CreatedTime and Source.Version fall back to string.Empty when missing. That keeps the callers non-null: the hub client calls Source.Version.ToLower() when isDownloadedWithVersion is set, so Version must never be null there. GUID prefers OriginalGUID only when it is non-empty, then GUID, then empty. One small difference: an OriginalGUID that is present but empty now falls back to GUID instead of winning.

For source types I add a private TryGetSourceType that trims the input, lowercases it with the invariant culture, and reports whether the name is known. It always sets the out value, to BIM360 when the name is unknown. GetSourceType becomes a thin wrapper around it, so its public contract stays the same: known names map to their enum values, and anything else, including null, gives BIM360. GetManifest uses the bool twice. It warns, with the path, when a non-empty type is unrecognised. It also raises isDownloadedWithVersion only when the file names BIM360 in any casing and isCurrentProject is true. A missing or unknown type is still stored as BIM360 but does not raise the flag, which matches the old exact-string check for those inputs.

The lookup moves into FindManifestFile. It returns null for a null, empty or nonexistent folder. It prefers the exact "manifest.json" path. Otherwise it lists the folder with Directory.GetFiles and compares file names ignoring case. I list every file with no pattern, because the search pattern itself may match case-sensitively on some platforms. Listing errors are caught and logged. Read and parse errors in GetManifest are also caught, and the warning now includes the manifest path.

Take a manifest with FileName "Tower.rvt", Version "3", GUID "abc", and Source with Type "Revit" and Version "2022", but no CreatedTime. Today json["CreatedTime"] throws, a warning is logged, and GetManifest returns null. The Manifest getter returns null, and the builder then fails on .Version. With the new code the result is a Manifest for "Tower.rvt" with Version "3", GUID "abc", CreatedTime empty and Source Type Revit with Version "2022".

Take a second manifest that is complete but has Source Type "bim360", loaded as the current project. Today the type maps to BIM360 through the default branch, but the == "BIM360" test fails, so isDownloadedWithVersion stays false. Now TryGetSourceType recognises it, the type is BIM360 and the flag is raised, so the hub client uses the source version. With Type "fbx", the old result is BIM360 with no flag. The new result is FBX.

Callers that pass well-formed manifests see the same values as before, except that CreatedTime strings are never date-parsed. Callers that pass a null folder now get null instead of an ArgumentNullException. Since the Manifest getter does not cache null, it simply retries on the next read. I update the file header, the isDownloadedWithVersion comment, the Manifest getter comment and the GetSourceType comment, because each of them describes the old strictness.

Tests should pin down several behaviours. A manifest missing each optional key in turn still loads with empty strings. A missing FileName gives null. Malformed JSON and a JSON array at the root give null. "Manifest.json" is found in a folder with no lowercase file. OriginalGUID wins when non-empty and GUID is used when it is empty. An ISO CreatedTime round-trips unchanged. For source types: "fbx", " Revit " and "SKETCHUP" map correctly; "bim360" raises the flag only with isCurrentProject true; an unknown type gives BIM360 and leaves the flag false.

The Settings getter, the language parsing and the serialized instance fields do not depend on manifest parsing, so I leave them alone. I keep the WelmeTor.Json import, because other parts of the program may rely on it being there, and removing it is not part of this work.

@@ -4,8 +4,9 @@
  * once, and Manifest, Settings and OverrideLanguage all read Options, so touching any of them
  * triggers that parse first. Manifest and Settings read files from the project folder named in
  * Options.FolderName and keep the result for the rest of the run. GetManifest can also read a
- * manifest from any folder without caching it. When it reads the current project's manifest it may
- * raise the static isDownloadedWithVersion flag.
+ * manifest from any folder without caching it. It needs only the file name entry and fills any
+ * other missing entry with an empty string, so a partly filled manifest still loads. When it reads
+ * the current project's manifest it may raise the static isDownloadedWithVersion flag.
  */
 using UnityEngine;
 using System.IO;
@@ -17,6 +18,7 @@
 using WelmeTor.Format;
 using WelmeTor.Json;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace WelmeTor.UnityApp
 {
@@ -31,8 +33,15 @@
         private static Options _options = null;
         private static Manifest _manifest = null;
         /// <summary>
-        /// Set true only by GetManifest when the current project's manifest has source type
-        /// "BIM360"; nothing in this class sets it back to false.
+        /// Name of the manifest file inside a project folder. The lookup falls back to a
+        /// case-insensitive match so a differently cased name is also found on case-sensitive
+        /// file systems.
+        /// </summary>
+        private const string MANIFEST_FILE_NAME = "manifest.json";
+        /// <summary>
+        /// Set true only by GetManifest when the current project's manifest names source type
+        /// BIM360, matched ignoring case and surrounding whitespace. A missing or unknown type is
+        /// stored as BIM360 but does not raise it; nothing in this class sets it back to false.
         /// </summary>
         public static bool isDownloadedWithVersion;
         /// <summary>
@@ -50,8 +59,8 @@
         }
         /// <summary>
         /// Loads the manifest from the command-line project folder and marks it as the current
-        /// project, so it can set isDownloadedWithVersion. A null result is not cached, so each
-        /// later read retries the file.
+        /// project, so it can set isDownloadedWithVersion. A null result, which also covers a
+        /// missing or empty folder name, is not cached, so each later read retries the file.
         /// </summary>
         public static Manifest Manifest
         {
@@ -65,69 +74,185 @@
         }
 
         /// <summary>
-        /// Reads "manifest.json" from projectDir and returns null when the file is absent. GUID
-        /// prefers an "OriginalGUID" entry and falls back to "GUID". The source type string is
-        /// mapped through GetSourceType.
+        /// Reads the manifest from projectDir. Returns null when projectDir is null, empty or
+        /// missing, when it holds no manifest file, when the file cannot be read or parsed, or when
+        /// it has no "FileName" entry. Every other entry is optional: a missing or null value
+        /// becomes an empty string. GUID prefers a non-empty "OriginalGUID" entry and falls back to
+        /// "GUID". Keys are matched exactly first and then ignoring case. The source type string is
+        /// mapped as GetSourceType does.
         /// </summary>
         public static Manifest GetManifest(string projectDir, bool isCurrentProject = false)
         {
-            Manifest newManifest = null;
-            var bestFilePath = Path.Combine(projectDir, "manifest.json");
-            if (!File.Exists(bestFilePath))
+            var manifestPath = FindManifestFile(projectDir);
+            if (manifestPath == null)
             {
                 return null;
             }
 
+            JObject json;
             try
             {
-                // Any missing key or malformed JSON throws here or in the initializer, is logged
-                // as a warning, and leaves newManifest null.
-                JsonObject json = JsonConvert.DeserializeObject<JsonObject>(File.ReadAllText(bestFilePath));
-                newManifest = new Manifest(json["FileName"].AsStringValue)
+                // Dates are kept as the text in the file so CreatedTime is not reformatted.
+                using (var reader = new JsonTextReader(new StringReader(File.ReadAllText(manifestPath))) { DateParseHandling = DateParseHandling.None })
                 {
-                    Version = json["Version"].AsStringValue,
-                    GUID = json.TryGet("OriginalGUID", out JsonNode gui) ? gui.AsStringValue : json["GUID"].AsStringValue,
-                    CreatedTime = json["CreatedTime"].AsStringValue,
-                    Source = new Source
+                    json = JObject.Load(reader);
+                }
+            }
+
+            catch (Exception e)
+            {
+                // Unreadable files and malformed JSON give no manifest; the path is logged with it.
+                Debug.LogWarning("Could not read manifest " + manifestPath + ": " + e.Message);
+                return null;
+            }
+
+            // FileName is the only required entry, because the manifest cannot be built without it.
+            var fileName = ReadManifestString(json, "FileName");
+            if (fileName == null)
+            {
+                Debug.LogWarning("Manifest " + manifestPath + " has no FileName entry and is ignored.");
+                return null;
+            }
+
+            var source = ReadManifestSection(json, "Source");
+            var rawSourceType = ReadManifestString(source, "Type");
+            Format.Source.Types sourceType;
+            var knownSourceType = TryGetSourceType(rawSourceType, out sourceType);
+            if (!knownSourceType && !string.IsNullOrEmpty(rawSourceType))
+            {
+                Debug.LogWarning("Manifest " + manifestPath + " has unknown source type \"" + rawSourceType + "\" and is treated as BIM360.");
+            }
+
+            var originalGuid = ReadManifestString(json, "OriginalGUID");
+            var newManifest = new Manifest(fileName)
+            {
+                Version = ReadManifestString(json, "Version") ?? string.Empty,
+                GUID = !string.IsNullOrEmpty(originalGuid) ? originalGuid : (ReadManifestString(json, "GUID") ?? string.Empty),
+                CreatedTime = ReadManifestString(json, "CreatedTime") ?? string.Empty,
+                Source = new Source
+                {
+                    Type = sourceType,
+                    Version = ReadManifestString(source, "Version") ?? string.Empty
+                }
+            };
+
+            // The flag follows what the file names, not the fallback: a missing or unknown source
+            // type is stored as BIM360 above but does not raise it.
+            if (knownSourceType && sourceType == Format.Source.Types.BIM360 && isCurrentProject)
+            {
+                isDownloadedWithVersion = true;
+            }
+            return newManifest;
+        }
+
+        /// <summary>
+        /// Returns the manifest path inside projectDir, or null when projectDir is null, empty or
+        /// missing, or holds no manifest. An exact MANIFEST_FILE_NAME wins; otherwise the first
+        /// file whose name matches it ignoring case is used.
+        /// </summary>
+        private static string FindManifestFile(string projectDir)
+        {
+            if (string.IsNullOrEmpty(projectDir) || !Directory.Exists(projectDir))
+            {
+                return null;
+            }
+
+            var exactPath = Path.Combine(projectDir, MANIFEST_FILE_NAME);
+            if (File.Exists(exactPath))
+            {
+                return exactPath;
+            }
+
+            try
+            {
+                // No search pattern, because pattern matching itself may be case-sensitive.
+                foreach (var candidate in Directory.GetFiles(projectDir))
+                {
+                    if (string.Equals(Path.GetFileName(candidate), MANIFEST_FILE_NAME, StringComparison.OrdinalIgnoreCase))
                     {
-                        Type = GetSourceType(json["Source"]["Type"].AsStringValue),
-                        Version = json["Source"]["Version"].AsStringValue
+                        return candidate;
                     }
-                };
-                // This runs only after the manifest object has been built, so the flag is raised
-                // only for a manifest that parsed successfully.
-                if (json["Source"]["Type"].AsStringValue == "BIM360" & isCurrentProject)
-                {
-                    isDownloadedWithVersion = true;
                 }
             }
-
             catch (Exception e)
             {
-                Debug.LogWarning(e.Message);
-            }
-            return newManifest;
-        }
-
-        /// <summary>
-        /// Maps the exact, case-sensitive source names to enum values. Anything else, including
-        /// null or different casing such as "fbx", falls through to BIM360.
+                Debug.LogWarning("Could not list project folder " + projectDir + ": " + e.Message);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds a manifest entry by exact key first and then ignoring case. Returns null when
+        /// json is null or has no such key.
+        /// </summary>
+        private static JToken FindManifestToken(JObject json, string key)
+        {
+            if (json == null)
+            {
+                return null;
+            }
+            return json.GetValue(key, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the entry as an object, or null when it is missing or is not a JSON object.
+        /// </summary>
+        private static JObject ReadManifestSection(JObject json, string key)
+        {
+            return FindManifestToken(json, key) as JObject;
+        }
+
+        /// <summary>
+        /// Returns the entry as text. Numbers and booleans are written in invariant form. Returns
+        /// null when the entry is missing, is JSON null, or is an object or array.
+        /// </summary>
+        private static string ReadManifestString(JObject json, string key)
+        {
+            var value = FindManifestToken(json, key) as JValue;
+            if (value == null || value.Type == JTokenType.Null || value.Type == JTokenType.Undefined)
+            {
+                return null;
+            }
+            return (string)value;
+        }
+
+        /// <summary>
+        /// Maps a source name to its enum value ignoring case and surrounding whitespace, so "fbx",
+        /// " Revit " and "SKETCHUP" are recognised. Returns false for null, empty or unknown names
+        /// and then sets type to BIM360.
+        /// </summary>
+        private static bool TryGetSourceType(string str, out Format.Source.Types type)
+        {
+            type = Format.Source.Types.BIM360;
+            if (string.IsNullOrEmpty(str))
+            {
+                return false;
+            }
+
+            switch (str.Trim().ToLowerInvariant())
+            {
+                case "archicad": type = Format.Source.Types.ArchiCAD; return true;
+                case "fbx": type = Format.Source.Types.FBX; return true;
+                case "navisworks": type = Format.Source.Types.Navisworks; return true;
+                case "sketchup": type = Format.Source.Types.SketchUp; return true;
+                case "rhino": type = Format.Source.Types.Rhino; return true;
+                case "revit": type = Format.Source.Types.Revit; return true;
+                case "obj": type = Format.Source.Types.Obj; return true;
+                case "bim360": type = Format.Source.Types.BIM360; return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Maps source names to enum values ignoring case and surrounding whitespace, so "fbx"
+        /// gives FBX. Anything else, including null or empty, falls through to BIM360.
         /// </summary>
         public static Format.Source.Types GetSourceType(string str)
         {
-            switch (str)
-            {
-                case "ArchiCAD": return Format.Source.Types.ArchiCAD;
-                case "FBX": return Format.Source.Types.FBX;
-                case "Navisworks": return Format.Source.Types.Navisworks;
-                case "SketchUp": return Format.Source.Types.SketchUp;
-                case "Rhino": return Format.Source.Types.Rhino;
-                case "Revit": return Format.Source.Types.Revit;
-                case "Obj": return Format.Source.Types.Obj;
-                case "BIM360": return Format.Source.Types.BIM360;
-                default:
-                    return Format.Source.Types.BIM360;
-            }
+            Format.Source.Types type;
+            TryGetSourceType(str, out type);
+            return type;
         }
         #endregion
 
